Calling LoadAddIns a second time does not refresh anything. Every add-in already running is activated again, fails to register and is reported as an error, so a new version only takes effect after restarting the service. LoadAddIns should be safe to call again while functions are running: start newly installed add-ins, swap those whose version changed, stop those no longer registered or installed, and leave the rest alone. Calls already in progress must finish undisturbed. When several versions are installed side by side, use the registered one, otherwise the first found, and send the version alarm only for the version in use.

The loop in LoadAddIns activates a host view for every token that matches a registration, hands it a data provider and ends with `_appAddIns.Add(match.ID, addin)`. That works for an empty dictionary. On a second pass the key is already there, so Add throws an ArgumentException, the inner catch reports it, and the view that was just activated is left with nobody holding it. The method looks repeatable, but it can only ever fill the table once.

The same line also hurts on a first pass. Tokens are matched to a registration by name and publisher, so two installed versions of one add-in lead to the same ID. Whichever token comes first takes the slot, and the next one is activated only to fail in Add. The registered version plays no part in that choice; it is only compared in order to send the alarm mail.

Take a registration with version 2.0, and tokens for 1.0 and then 2.0. Under the present lines 1.0 is activated and stored, a non-debug build sends the alarm for it, and 2.0 is activated and then rejected with an ArgumentException. RunFunction keeps calling 1.0. With the new lines, 1.0 is noted as the first candidate, 2.0 displaces it because its version equals the registered one, and only 2.0 is activated. No alarm goes out, since the version in use is the right one.

Side-by-side versions matter for a refresh because the files of a running add-in are probably held open by the process. The practical way to deliver 2.0 is then to put it beside 1.0 and update the registration. A refresh that stuck to the first token found would go on choosing 1.0. So I split the work in two: first choose one token per registered ID, then activate what was chosen. If no installed version equals the registered one, the first found is used, which is what the first pass does today.

The second loop runs over the registrations rather than the tokens. Before activating anything, it compares the running version with the chosen token's version and continues when they are equal. An unchanged add-in therefore keeps its view and whatever state it has, and is not activated a second time. Activation may now happen in the order of the registrations instead of the order of discovery; since each add-in gets its own view and data provider, I do not expect anything to rest on that order.

Replacing is the delicate part. An add-in with IsolateAppDomain set is activated with AddInSecurityLevel.FullTrust, which gives it a domain of its own, and that domain has to be unloaded or each refresh leaks one. Unloading it while a call is executing inside would abort that call. These calls sit in the middle of saving records and running workflow steps, so losing one halfway is not acceptable.

A reader-writer lock around RunFunction is the obvious alternative, with LoadAddIns as the writer. I decide against it because an add-in can call back into the host through its data provider, and that may well trigger another add-in function. One slow function would also hold up the refresh, and with it every function that arrives afterwards. Counting uses per add-in avoids both problems: nobody waits, and the old version goes away when its last call returns.

Each loaded add-in therefore carries a count that starts at one for its place in the table. Acquire looks it up and raises the count under the lock on `_appAddIns`; Release lowers it, and whoever brings it to zero does the unloading. An add-in can only be acquired while it is in the table, so its count cannot climb back up from zero, and the shutdown happens once. Both changes to the count go through Interlocked, because Release does not take the lock.

Suppose 1.0 is running one long function when 2.0 is swapped in. Its count is two: the table and the call. Replace puts 2.0 under the ID and releases the table's hold, leaving one. New calls reach 2.0 straight away, the old call carries on in 1.0, and the finally block in RunFunction releases the last hold and shuts 1.0 down. With no call in progress the count goes from one to zero inside Replace and the shutdown happens there.

Only isolated add-ins are shut down through AddInController. One activated in AppDomain.CurrentDomain shares the service's domain, which must stay, so it is simply dropped from use; its assemblies remain loaded until the process ends. A failing shutdown goes to ServiceErrorHandler like the other errors here. It must not escape from Release, since that would turn a successful function call into an exception for the caller. One thing still to check is whether any function returns an output object that lives in the add-in's domain, because the last call into a replaced version would then return a dead reference.

Failure has to leave things as they were. If activating the new version throws, Replace is never reached and the current version keeps serving, with the error reported. Add-ins that are gone are stopped only after the activation loop, so an exception that reaches the outer catch before then stops nothing. An empty list of registrations does stop everything, which is right if the list is really empty; whether the platform fetch throws or returns nothing when it cannot be reached should be checked before a refresh is hooked up to anything automatic.

Two refreshes at once would each compare against the same running versions and both activate replacements. LoadAddIns therefore takes its own lock around the whole pass, separate from the table lock, so once the static constructor has done the first load, RunFunction is never held up by activation. Within a pass I read `_appAddIns` without the table lock, which is safe because only Replace writes to it and only the pass that holds the load lock calls Replace.

For callers, the RunFunction signatures and results stay. The record overload still starts from true and the parameter overload from false, so an add-in that is not loaded gives the same answers as before. That matters because validation code combines these results with others. Changing only the isolation setting of a registration does not restart a running add-in; the version is what decides, and I leave it at that.

Tests should pin down the swap first: with 1.0 running and 2.0 registered and installed beside it, a second LoadAddIns makes the next call reach 2.0. Another should block inside a 1.0 function during the refresh and check that it returns its result and that its domain is unloaded only afterwards. Further cases are a refresh with no changes, which must keep the same view and report no error, a registration that disappears, and an activation that throws while the older version is running.

@@ -21,9 +21,26 @@
         #region Members
 
         /// <summary>
-        /// Dictionary of add-in ids and views.
-        /// </summary>
-        static Dictionary<Guid, AddInHostView> _appAddIns = new Dictionary<Guid, AddInHostView>();
+        /// Dictionary of add-in ids and running add-ins. Also the lock for its own content.
+        /// </summary>
+        static readonly Dictionary<Guid, LoadedAddIn> _appAddIns = new Dictionary<Guid, LoadedAddIn>();
+
+        /// <summary>
+        /// Lets only one LoadAddIns work at a time.
+        /// </summary>
+        static readonly object _loadLock = new object();
+
+        /// <summary>
+        /// An activated add-in.
+        /// </summary>
+        private class LoadedAddIn
+        {
+            internal AddInHostView View;
+            internal string Version;
+            internal bool Isolated;
+            // one for being in _appAddIns, plus one for every call in progress
+            internal int Uses = 1;
+        }
 
         #endregion
 	
@@ -38,7 +55,66 @@
 	    }
         #endregion
 
+        /// <summary>
+        /// Brings the running add-ins in line with the registered and installed ones.
+        /// Can be called again while functions are running.
+        /// </summary>
         internal static void LoadAddIns()
+        {
+            lock (_loadLock)
+            {
+                RefreshAddIns();
+            }
+        }
+
+        // Every add-in returned has to be given back with Release.
+        private static LoadedAddIn Acquire(Guid addInID)
+        {
+            LoadedAddIn addIn = null;
+            lock (_appAddIns)
+            {
+                if (_appAddIns.TryGetValue(addInID, out addIn))
+                    System.Threading.Interlocked.Increment(ref addIn.Uses);
+            }
+            return addIn;
+        }
+
+        // The last one to release a replaced add-in unloads it.
+        private static void Release(LoadedAddIn addIn)
+        {
+            // an add-in in our own domain cannot be unloaded
+            if (System.Threading.Interlocked.Decrement(ref addIn.Uses) > 0 || !addIn.Isolated)
+                return;
+
+            try
+            {
+                AddInController.GetAddInController(addIn.View).Shutdown();
+            }
+            catch (Exception ex)
+            {
+                ServiceErrorHandler errorHandler = new ServiceErrorHandler();
+                errorHandler.HandleError(ex);
+            }
+        }
+
+        // A null replacement takes the add-in out of use.
+        private static void Replace(Guid addInID, LoadedAddIn replacement)
+        {
+            LoadedAddIn previous = null;
+            lock (_appAddIns)
+            {
+                _appAddIns.TryGetValue(addInID, out previous);
+                if (replacement != null)
+                    _appAddIns[addInID] = replacement;
+                else
+                    _appAddIns.Remove(addInID);
+            }
+
+            if (previous != null)
+                Release(previous);
+        }
+
+        private static void RefreshAddIns()
         {
             try
             {
@@ -55,7 +131,9 @@
                 // make sure the pipline folder structure is in place
                 AddInStore.Rebuild(dir);
                 
-                // activate every add-in discovered
+                // choose one installed version for every registered add-in:
+                // the registered version if it is there, otherwise the first one found
+                Dictionary<Guid, AddInToken> chosen = new Dictionary<Guid, AddInToken>();
                 var tokens = AddInStore.FindAddIns(typeof(AddInHostView), dir);
                 foreach (AddInToken token in tokens)     
                 {
@@ -67,6 +145,29 @@
                         if (matched.Count > 0)
                         {
                             AddInEntity match = existing[matched[0]];
+                            AddInToken other = null;
+                            if (!chosen.TryGetValue(match.ID, out other) ||
+                                (other.Version != match.Version && token.Version == match.Version))
+                            {
+                                chosen[match.ID] = token;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceErrorHandler errorHandler = new ServiceErrorHandler();
+                        errorHandler.HandleError(ex);
+                    }
+                }
+
+                // activate every chosen add-in that is not running yet
+                foreach (AddInEntity match in existing)
+                {
+                    try
+                    {
+                        AddInToken token = null;
+                        if (chosen.TryGetValue(match.ID, out token))
+                        {
  #if !DEBUG
                             if (match.Version != token.Version)
                             {
@@ -75,6 +176,10 @@
                             }
 #endif       
                              
+                            LoadedAddIn current = null;
+                            if (_appAddIns.TryGetValue(match.ID, out current) && current.Version == token.Version)
+                                continue;
+
                             AddInHostView addin = null;
                             if (match.IsolateAppDomain)
                                 addin = token.Activate<AddInHostView>(AddInSecurityLevel.FullTrust);
@@ -83,7 +188,7 @@
                                                         
                             // set data provider by call addin set method before it is used.
                             addin.SetDataProvider(new AddInDataProvider());
-                            _appAddIns.Add(match.ID, addin);
+                            Replace(match.ID, new LoadedAddIn { View = addin, Version = token.Version, Isolated = match.IsolateAppDomain });
                         }
                     }
                     catch (Exception ex)
@@ -92,6 +197,13 @@
                         errorHandler.HandleError(ex);
                     }
                 }
+
+                // stop the add-ins that are no longer registered or installed
+                foreach (Guid addInID in new List<Guid>(_appAddIns.Keys))
+                {
+                    if (!chosen.ContainsKey(addInID))
+                        Replace(addInID, null);
+                }
             }
             catch (Exception ex)
             {
@@ -115,10 +227,17 @@
             }
 
             bool run = true;
-            AddInHostView addIn = null;
-            if (_appAddIns.TryGetValue(addInID, out addIn))
-            {
-                run = addIn.RunFunction(functionName, selectedRecord, out output);
+            LoadedAddIn addIn = Acquire(addInID);
+            if (addIn != null)
+            {
+                try
+                {
+                    run = addIn.View.RunFunction(functionName, selectedRecord, out output);
+                }
+                finally
+                {
+                    Release(addIn);
+                }
             }
 
             return run;
@@ -140,10 +259,17 @@
             }
 
             bool run = false;
-            AddInHostView addIn = null;
-            if (_appAddIns.TryGetValue(addInID, out addIn))
-            {
-                run = addIn.RunFunction(functionName, para, out output);
+            LoadedAddIn addIn = Acquire(addInID);
+            if (addIn != null)
+            {
+                try
+                {
+                    run = addIn.View.RunFunction(functionName, para, out output);
+                }
+                finally
+                {
+                    Release(addIn);
+                }
             }
 
             return run;
